The light flash that marks the start of a summon is fixed in code at a peak scale of 4.6 and a quarter-second fade. Scenes with different lighting need to tune its brightness and length, or switch it off, from the inspector without touching the script. Today's look should stay the default.

When the camera comes to rest at 0 with a glyph selected, `flash` is set to 1.0 and each frame the light is set to 4.6 times sin(flash). `flash` then drops by `Time.deltaTime * 4.0f`. Both numbers are literals, and the comment next to the trigger repeats them ("near 3.9", "a quarter of a second"). The only way to change how the flash looks is to edit the script. A scene with a different ambient level or a differently placed `flashlight` cannot adjust it, and it cannot be turned off.

I want two public fields next to `camera` and `flashlight`, so they show in the inspector the same way. `flashIntensity` replaces the 4.6 multiplier. For speed, I prefer a duration in seconds, `flashDuration`, over exposing the raw decay rate of 4. A designer thinks "fade over 0.25 s", not "4 units per second". The decrement becomes `Time.deltaTime / flashDuration`. With the defaults of 4.6 and 0.25 that is exactly today's behaviour. For example, at 60 fps the light starts at about 3.87 and reaches zero after about 15 frames, the same as now. With `flashDuration = 0.5` and `flashIntensity = 2`, it starts near 1.68 and fades over about 30 frames.

The edge case is a zero or negative duration. Dividing by zero would make `flash` go straight to negative infinity, but only after one frame lit at its peak of about 0.84 of the scale. A negative value would never count down. So the trigger sets `flash` to 1.0 only when `flashDuration > 0`, and to 0 otherwise. The update branch then never runs, the light stays at 0, and the division is never reached. This makes 0 the documented way to disable the flash. Setting `flashIntensity` to 0 also works.

The comment at the trigger has to be rewritten, because it names the old literals. The bootstrap code only assigns `camera` and `flashlight`, so it keeps the defaults and sees no change. A test should check that the defaults still give 4.6·sin(1) on the first frame and darkness after 0.25 s. It should also check that a duration of 0 leaves the intensity at 0 throughout a summon.

@@ -11,6 +11,10 @@
 {
 	public Camera camera;
 	public Light flashlight;
+	// Scale of the summon flash (the light peaks at about 0.84 of it) and how many seconds it
+	// takes to fade; a duration of 0 or less disables the flash.
+	public float flashIntensity = 4.6f;
+	public float flashDuration = 0.25f;
 	private bool dragging = false;
 	private float startY;
 	private float flash;
@@ -105,9 +109,10 @@
 						{
 							Singleton<GameState>.Instance.summon = true;
 							BookScript.start();
-							// flash drops by 4 per second, so the light starts near 3.9 (4.6 × sin
-							// 1) and goes dark after a quarter of a second.
-							flash = 1.0f;
+							// flash runs from 1 to 0 over flashDuration seconds, so the light starts
+							// near 0.84 × flashIntensity (sin 1) and fades to dark; a duration of 0
+							// or less leaves the light off.
+							flash = (flashDuration > 0.0f) ? 1.0f : 0.0f;
 						}
 					}
 				}
@@ -126,8 +131,8 @@
 
 			if (flash > 0.0f)
 			{
-				flashlight.intensity = 4.6f * Mathf.Sin(flash);
-				flash -= Time.deltaTime * 4.0f;
+				flashlight.intensity = flashIntensity * Mathf.Sin(flash);
+				flash -= Time.deltaTime / flashDuration;
 			}
 			else
 			{
